Opening a saved OTHER docket fails partway when something it points to no longer exists. If the stored category, unit or tax code has no match in the loaded lists, or the linked challan cannot be found together with its vehicle ledger, an exception escapes and the remaining fields are never filled. The docket should open with everything that can still be read. An unmatched category, unit or tax should show as blank, not as some other entry. A missing challan should produce a clear warning and must not leave an earlier vehicle's code behind. Dockets whose references are intact must load as they do today.

The loader turns the stored category, unit and tax codes into names by querying dtCategorys, dtUnits and dtTax and calling First() on the result. First() throws InvalidOperationException when nothing matches, and the comment above the category lookup already admits that nothing catches it there. One stale code therefore stops the whole load at that line. The fields read before it are filled, and everything after it keeps whatever the form held.

fillChallan has the same weakness in another shape. Its query joins tptDocChallan to mLedger on the vehicle code, so a deleted challan and a challan whose vehicle has lost its ledger row both come back as zero rows. The next statement reads dt.Rows[0][1] for the challan date without looking at the count, and that throws IndexOutOfRangeException. Whatever the docket loader still has to do after calling it is lost as well.

Take a docket whose column 16 holds "7" when dtCategorys has no "7". Today the category line throws, so txtNoOfCase, cbBillingOn and the weights are never read. With the new lines cbCategory is left blank and the load moves on to txtNoOfCase. If column 16 holds "3" and the table maps "3" to "Parcel", both versions assign "Parcel" to cbCategory.Text, so an intact docket sees no difference. For challan "512" with no surviving vehicle ledger, the present code fails on the date line; the new code warns that challan 512 is not found and returns normally.

The three lookups differ only in combo, table and column names, so I put the rule in one private helper, SelectComboByCode, and call it three times. It uses FirstOrDefault and treats null as "no match". That test is safe because the selected value is the result of ToString() on a column, which gives an empty string for DBNull, so null can only mean that no row matched. Wrapping each lookup in an empty catch would also keep the load going, but it would hide unrelated failures and leave the combo showing its previous entry.

That last point is why the helper does more than skip the assignment. If the combo is a drop-down list, assigning an empty Text does not deselect the current item, so a docket with an unknown tax code could appear to carry whichever tax was selected before. On a miss I set SelectedIndex to -1 and then empty Text, which also covers a combo holding free text with no item selected. I do this only on a miss, so a matching code raises no extra selection events. For tax, txtTax and txtGrandTotal are assigned from the docket after the combo, so the stored amounts still end up in the boxes. The selection handlers of these combos probably tolerate an index of -1, but that has to be checked.

For the challan I check the row count straight after the query, warn and return. Vcode is the one value I reset there, because it is a hidden ledger code: left alone, it could still belong to the vehicle of a docket opened earlier, and nobody would notice. The visible challan fields keep what they hold, and the message says the details are not loaded. Returning early also skips the later search for the account behind the advance, which the exception already prevents today.

I keep the inner join. An outer join would separate a missing challan from a missing vehicle ledger, but it would then have to deal with an empty vehicle name and code, which is a larger change than this one needs. The comments on the category lookup and the challan query describe the exceptions, so both have to be reworded.

A docket can be opened through GeneralClass.BillChhNoForOpen or from the booking number combo, and both go through fillBookedEntry, so both gain from this. A test should save a docket, remove its category, unit or tax row, reopen it, and expect a blank combo with the later fields filled. Another should remove the vehicle ledger and expect an empty Vcode and no exception. The warning is a modal message box, so that test needs a way to dismiss it.

@@ -62,22 +62,17 @@
                 pnlConsignee.Visible = false;
                 txtConsignor.Text = GeneralClass.FindCode("Select ConName from mConsignee Where ConCode='" + dt.Rows[0][15].ToString().Replace("'", "''") + "' ", "mConsignee");
                 dgvConsignor.Visible = false;
-                // First() throws InvalidOperationException when the stored code has no match in
-                // dtCategorys. Nothing catches it here, so the exception leaves fillBookedEntry
-                // with the remaining fields unfilled. The unit and tax lookups below behave the
+                // A stored code with no match in its table leaves the combo blank, and the
+                // remaining fields are still filled. The unit and tax lookups below behave the
                 // same way.
-                cbCategory.Text =  (from DataRow d in dtCategorys.AsEnumerable()
-                             where d["CatCode"].ToString() == dt.Rows[0][16].ToString()
-                             select d["Category"].ToString()).First();
+                SelectComboByCode(cbCategory, dtCategorys, "CatCode", dt.Rows[0][16].ToString(), "Category");
 
                 
                 txtNoOfCase.Text = dt.Rows[0][17].ToString();
                 cbBillingOn.Text = dt.Rows[0][18].ToString();
                 txtActualWeight.Text = dt.Rows[0][19].ToString();
                 txtChargedWeight.Text = dt.Rows[0][20].ToString();
-                cbUnit.Text = (from DataRow d in dtUnits.AsEnumerable()
-                             where d["UntCode"].ToString() == dt.Rows[0][21].ToString()
-                             select d["Unit"].ToString()).First();
+                SelectComboByCode(cbUnit, dtUnits, "UntCode", dt.Rows[0][21].ToString(), "Unit");
                 txtRate.Text = dt.Rows[0][22].ToString();
                 txtFreight.Text = dt.Rows[0][23].ToString();
                 txtHamali.Text = dt.Rows[0][24].ToString();
@@ -87,9 +82,7 @@
                 txtPackAndForwrd.Text = dt.Rows[0][28].ToString();
                 txtCod.Text = dt.Rows[0][29].ToString();
                 txtTotal.Text = dt.Rows[0][30].ToString();
-                cbTax.Text = (from DataRow d in dtTax.AsEnumerable()
-                             where d["TaxCode"].ToString() == dt.Rows[0][31].ToString()
-                                   select d["TaxName"].ToString()).First();
+                SelectComboByCode(cbTax, dtTax, "TaxCode", dt.Rows[0][31].ToString(), "TaxName");
 
                 txtTax.Text = dt.Rows[0][32].ToString();
                 txtGrandTotal.Text = dt.Rows[0][33].ToString();
@@ -151,18 +144,43 @@
         }
 
         /// <summary>
+        /// Show the Name of a Stored Code in a Combo, or Leave the Combo Blank if the Code is Unknown
+        /// </summary>
+        private void SelectComboByCode(ComboBox combo, System.Data.DataTable table, String codeColumn, String code, String nameColumn)
+        {
+            String name = (from DataRow d in table.AsEnumerable()
+                           where d[codeColumn].ToString() == code
+                           select d[nameColumn].ToString()).FirstOrDefault();
+            if (name == null)
+            {
+                // An empty Text alone does not deselect the current item of a drop-down list.
+                combo.SelectedIndex = -1;
+                combo.Text = "";
+            }
+            else
+                combo.Text = name;
+        }
+
+        /// <summary>
         /// Fill Data of Selected Challan BySearch
         /// </summary>
         private void fillChallan()
         {
             // The inner join to mLedger on the vehicle code means a challan whose vehicle has no
-            // ledger row returns no rows. In that case dt.Rows[0] below throws. The query filters
-            // by company only, not by financial year.
+            // ledger row returns no rows. It is then reported as not found, like a challan that
+            // does not exist. The query filters by company only, not by financial year.
             SQL = " Select tSchChallanNo,tSchChallanDate,Party,tSchFreightVeh,tSchAdvanceVeh,mLedger.LdgCode as VehCode,tSchChequeNo,tSchChequeDate,tSchBrokCode,tSchVasuli  " +
                   "from tptDocChallan join mLedger on tptDocChallan.tSchVehCode=mLedger.LdgCode " +
                                   "Where tSchChallanNo='" + txtChallanNo.Text.Replace("'", "''") + "'" +
                      " and tptDocChallan.CompID='" + GeneralClass.CompID + "' ";
           System.Data.DataTable dt = GeneralClass.SelectionQuery(SQL);
+          if (dt.Rows.Count == 0)
+          {
+              // Vcode may still hold the vehicle of a docket opened earlier.
+              Vcode = "";
+              MessageBox.Show("Challan " + txtChallanNo.Text + " Not Found , Challan Details are Not Loaded", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+              return;
+          }
           dtpChallan.Value = Convert.ToDateTime(dt.Rows[0][1]);
           // This setting is compared as the literal string "True". It decides whether the vehicle
           // name goes into the free-text box or into the vehicle combo.
